The normal, disabled and pressed views of the button each spell out the same rule for when the checked sprites apply. If one copy changes and the others do not, a toggle would look wrong in some states. State that rule once, with no change to what any button displays.

All three view setters, SetNormalView, SetDisabledView and SetPressedView, open with the same test: ButtonStyle equals ButtonStyleEnum.TogleButton and checkedState is true. Only the first explains it, with a comment saying that other styles ignore checkedState. The rule is really one fact about the button, yet it lives in three conditions, and someone adjusting which styles honour the checked state has to find and match every copy. Missing one would leave a button showing its checked sprite at rest and then choosing the unchecked set when pressed or disabled.

I give the rule a name as a small private property, ShowsChecked, placed just ahead of SetNormalView, and have each setter ask it. The explanation moves there, since it describes the rule and not one particular view. A getter suits this better than a stored flag: both inputs are read afresh on every call, so nothing has to be kept in step when checkedState changes. I also considered folding the branches themselves together, but the disabled and pressed setters go on to test CheckedDisabledView and CheckedPressedView respectively, so what follows the shared condition is specific to each view. Only the condition is truly common.

Two cases show the equivalence. With the TogleButton style and checkedState true, the present condition is true and SetNormalView assigns CheckedEnabledView; ShowsChecked returns true and the same sprite is assigned. With any other style and checkedState true, the condition is false today and ShowsChecked is false too, so the checked branch is skipped in all three setters.

The setters keep their names, signatures and virtual modifiers, so a subclass such as CoinsButton is unaffected. The property stays private because no subclass needs it for this purpose, and being a property it adds no serialized field to the component. A test should cover both values of checkedState, for a toggle and for another style, in the normal, disabled and pressed views, and check which sprite the renderer ends up with.

@@ -169,11 +169,18 @@
         UpdateView();
     }
     
+    /// <summary>
+    /// True when the checked sprites apply. They are used only for the TogleButton style; other
+    /// styles ignore checkedState.
+    /// </summary>
+    private bool ShowsChecked
+    {
+        get { return ButtonStyle == ButtonStyleEnum.TogleButton && checkedState; }
+    }
+
     protected virtual void SetNormalView()
     {
-        // The checked sprite is used only for the TogleButton style; other styles ignore
-        // checkedState.
-        if (ButtonStyle == ButtonStyleEnum.TogleButton && checkedState)
+        if (ShowsChecked)
         {
             Renderer.sprite = CheckedEnabledView;
         }
@@ -187,7 +194,7 @@
 
     protected virtual void SetDisabledView()
     {
-        if (ButtonStyle == ButtonStyleEnum.TogleButton && checkedState)
+        if (ShowsChecked)
         {
             if (CheckedDisabledView != null)
             {
@@ -217,7 +224,7 @@
 
     protected virtual void SetPressedView()
     {
-        if (ButtonStyle == ButtonStyleEnum.TogleButton && checkedState)
+        if (ShowsChecked)
         {
             if (CheckedPressedView != null)
             {
